Recording which outer definitions a frame uses is spelled out twice in the annotater: once when a name is resolved and once when a nested frame's outer uses pass up to its parent. Both copies hand-roll the same scan-and-insert that keeps the list sorted by name without repeats. A third copy of that loop keeps the list of outer frame levels sorted and distinct. Any future fix to the ordering or duplicate rule has to be made in several places at once. The annotation results must stay exactly as they are.

The annotater keeps two ordered collections per frame. `UsedOuterDefs` is a list of `NameDefinition` objects sorted by `Name` with no two entries sharing a name. `UsedOuterFrames` is a list of boxed ints, the levels of the frames that define those uses, sorted ascending with no repeats. Both are kept in order by insertion rather than by sorting afterwards. An empty `for` loop walks forward while the new key compares greater than the element at `i`. If the scan runs off the end, the new item is appended. If it stops on a strictly greater element, the item is inserted at `i`. If it stops on an equal key, nothing happens.

The name-sorted insertion appears twice, the same apart from a comment and whitespace. In the `SF` branch, after a nested frame `f` has been annotated, each entry of `f.UsedOuterDefs` whose `DefiningFrame.FrameLevel` is below `frame.FrameLevel` is pushed into `frame.UsedOuterDefs`. In the `SN` branch, a resolved definition whose `DefiningFrame.FrameLevel` is below `frame.FrameLevel` is pushed into the same kind of list. The guard is the same in both places, the target list is `frame.UsedOuterDefs` in both, and the nine or so lines of scan-and-insert are identical apart from whitespace and a comment. The comment in the `SN` branch even says "kept sorted and unique by name as above", which only makes sense while the two copies stay in step by hand.

The level list uses the same pattern with an integer key. It is not a copy of the same code, but it has the same shape and the same off-by-one traps: the `>` in the scan condition, the `>=` end check and the strict `<` before inserting. A change to how duplicates are treated would have to be reasoned through three times.

I want one place that answers "note that this frame uses this outer definition" and one that answers "note that this level is among the outer frame levels". The first helper takes the frame and the definition, applies the level guard and does the sorted insertion into `frame.UsedOuterDefs`. Moving the guard into the helper is safe because both call sites test exactly `d.DefiningFrame.FrameLevel < frame.FrameLevel` against the same `frame` whose list they then modify. The second helper takes the level list and an int and does the ascending, distinct insertion.

The code itself suggests an alternative: a single generic sorted-unique insert over `ArrayList` driven by an `IComparer` or a key-selector. That would fold all three loops into one. However, the file compares names with `string.CompareTo` and levels with the built-in int operators, and one comparer would need casts and boxing on both sides. That hides the two different orderings behind a layer that is harder to read than the two small helpers. Sorting the whole list once after collection was also possible, but it changes the shape of the work. The scan-and-insert also has to stay incremental for `frame.UsedOuterDefs`, because names keep arriving into that list from several nested frames and from direct name uses. I keep the existing algorithm and only give it a name.

The helpers keep the exact comparisons. In the name helper the scan continues while `d.Name.CompareTo(existing.Name) > 0`. It appends when `i >= defs.Count` and inserts when the name at `i` compares strictly greater. The equal case falls through and adds nothing, as today. The level helper mirrors this with `level > (int)levels[i]`, append at the end, and insert when `level < (int)levels[i]`. I keep `string.CompareTo` rather than switching to ordinal comparison, because changing the ordering rule is not part of this and would reorder lists for names whose culture and ordinal orders differ.

Take the example the current comment already gives. With `frame.UsedOuterDefs` holding definitions named "a" and "c", noting a use of an outer "b" stops the scan at index 1 because "b" compares below "c", and inserts there, giving a, b, c. Noting a second "c" stops at index 2 on the equal name and leaves the list alone. Under the helper, the guard passes, the same scan runs, and the same three entries result in the same order. The example moves into the helper's summary, where it now describes the code directly beneath it.

For the levels, a frame whose outer uses are defined at levels 2, 0 and 2, in that order, behaves as follows. The first 2 is appended. The 0 stops the scan at index 0 because 0 is not greater than 2, and is inserted in front. The second 2 skips past 0, stops on the equal 2 and is dropped. The result is [0, 2], both now and with the helper, which is the example the comment in the `SF` branch already states.

The guard matters as an edge case. A definition from the current frame itself, where `DefiningFrame.FrameLevel` equals `frame.FrameLevel`, must not be recorded as an outer use in either branch. In the merge step, such entries are the uses that "stop here". With the guard inside the helper, both call sites still filter them out, and the merge loop in `SF` shrinks to a plain `foreach` that hands each entry over. The comment above that loop stays true as written.

The top-level frame built in `Annotatize` is worth a thought. Its `UsedOuterDefs` is probably never assigned. If a name resolved at that level ever passed the guard, the current code would dereference `frame.UsedOuterDefs` there. The helper dereferences `frame.UsedOuterDefs` at exactly the same point, after the same guard, so it neither adds nor removes a failure. Adding a null check would be a behaviour change outside this refactor, so I leave it.

Nothing public changes. `Annotatize` and `Annotate` keep their signatures. Both helpers are private static members of `AnnotaterInfo`, so no other part of the program can come to depend on them. No new imports are needed: `ArrayList`, `NameDefinition` and `SynFrame` are already in scope through the existing `using` lines. The order in which definitions, the frame expression and `AtEnd` are annotated is untouched, so the order of insertions into each list is the same, and so are the resulting lists.

Two comments need mending. The note in the `SN` branch that refers to "as above" no longer points at anything, so it should say that the helper applies the guard and the ordering. The long explanatory comment inside the merge loop moves into the helper's documentation. The level comment in `SF` still describes what the single call inside its loop produces, so it can stay.

A test should pin the ordering contracts directly through annotation. One case has a frame whose body uses outer names in the order "c", "a", "b", "a" and checks that `UsedOuterDefs` ends up holding a, b, c by reference to the outer definitions. Another has two nested frames that each use outer names, overlapping on one, and checks that the parent's list holds the union once each, sorted. A third has a name defined in the same frame and checks that it never appears in that frame's `UsedOuterDefs`. For levels, a frame using definitions from levels 2, 0 and 2 should report `UsedOuterFrames` as exactly [0, 2].

@@ -38,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// Records that a frame uses a definition, if the definition comes from an enclosing frame
+		/// (a lower level). The frame's list of outer uses stays sorted by name with no repeated
+		/// names: inserting "b" into ["a","c"] stops at index 1 and gives ["a","b","c"], while
+		/// inserting "c" stops on the equal name and adds nothing.
+		/// </summary>
+		private static void NoteOuterUse(SynFrame frame, NameDefinition d) {
+			if (d.DefiningFrame.FrameLevel >= frame.FrameLevel)
+				return;
+
+			ArrayList defs = frame.UsedOuterDefs;
+			int i = 0;
+
+			for ( ;
+				 i < defs.Count &&
+				 d.Name.CompareTo(((NameDefinition)defs[i]).Name) > 0;
+				 i++)
+				;
+			if (i >= defs.Count) {
+				defs.Add(d);
+			} else if (d.Name.CompareTo(((NameDefinition)defs[i]).Name) < 0) {
+				defs.Insert(i, d);
+			}
+		}
+
+		/// <summary>
 		/// Starts annotation from a new top-level frame with no definitions and an empty name
 		/// table.
 		/// </summary>
@@ -102,50 +127,14 @@
 				// Outer uses of the nested frame that are defined below the current frame's level
 				// are merged into the current frame's list; those defined in the current frame
 				// itself stop here.
-				foreach (NameDefinition d in f.UsedOuterDefs) {
-					if (d.DefiningFrame.FrameLevel < frame.FrameLevel) {
-						int i = 0;
-
-						// The list stays sorted by name with no repeated names: inserting "b" into
-						// ["a","c"] stops at index 1 and gives ["a","b","c"], while inserting "c"
-						// stops on the equal name and adds nothing.
-						for ( ;
-							 i < frame.UsedOuterDefs.Count &&
-							 d.Name.CompareTo(
-											  ((NameDefinition)frame.UsedOuterDefs[i]).Name) >
-							 0;
-							 i++)
-							;
-						if (i >= frame.UsedOuterDefs.Count) {
-							frame.UsedOuterDefs.Add(d);
-						} else if (d.Name.CompareTo(
-										   ((NameDefinition)frame.UsedOuterDefs[i]).Name) <
-								   0) {
-							frame.UsedOuterDefs.Insert(i, d);
-						}
-					}
-				}
+				foreach (NameDefinition d in f.UsedOuterDefs)
+					NoteOuterUse(frame, d);
 
 				// Builds a sorted list of the distinct levels of the frames that define the outer
 				// uses, e.g. uses defined at levels 2, 0, 2 give [0, 2].
 				f.UsedOuterFrames = new ArrayList();
-				foreach (NameDefinition d in f.UsedOuterDefs) {
-
-					int i = 0;
-
-					for ( ;
-						 i < f.UsedOuterFrames.Count &&
-						 d.DefiningFrame.FrameLevel >
-						 (int)f.UsedOuterFrames[i];
-						 i++)
-						;
-					if (i >= f.UsedOuterFrames.Count) {
-						f.UsedOuterFrames.Add(d.DefiningFrame.FrameLevel);
-					} else if (d.DefiningFrame.FrameLevel <
-							   (int)f.UsedOuterFrames[i]) {
-						f.UsedOuterFrames.Insert(i, d.DefiningFrame.FrameLevel);
-					}
-				}
+				foreach (NameDefinition d in f.UsedOuterDefs)
+					AddFrameLevel(f.UsedOuterFrames, d.DefiningFrame.FrameLevel);
 			} else if (t is SCC) {
 				SCC c = (SCC)t;
 				Annotate(c.Expr1, frame, env);
@@ -191,25 +180,9 @@
 				if (env.ContainsKey(s)) {
 					NameDefinition d = (NameDefinition)env[s];
 					n.NameInfo = d;
-					// Only definitions from enclosing frames count as outer uses, kept sorted and
-					// unique by name as above.
-					if (d.DefiningFrame.FrameLevel < frame.FrameLevel) {
-						int i = 0;
-						for ( ;
-							 i < frame.UsedOuterDefs.Count &&
-							 d.Name.CompareTo(
-											  ((NameDefinition)frame.UsedOuterDefs[i]).Name) >
-							 0;
-							 i++)
-							;
-						if (i >= frame.UsedOuterDefs.Count) {
-							frame.UsedOuterDefs.Add(d);
-						} else if (d.Name.CompareTo(
-										   ((NameDefinition)frame.UsedOuterDefs[i]).Name) <
-								   0) {
-							frame.UsedOuterDefs.Insert(i, d);
-						}
-					}
+					// Only definitions from enclosing frames count as outer uses; NoteOuterUse
+					// checks the level and keeps the list sorted and unique by name.
+					NoteOuterUse(frame, d);
 				} else {
 					where.Error("Unannotatable name: \"" + s + "\"", t.Where);
 				}
@@ -220,5 +193,24 @@
 				s.UsingFrame = frame;
 			}
 		}
+
+		/// <summary>
+		/// Adds a frame level to a list kept in ascending order with no repeated levels, e.g.
+		/// adding 2, 0, 2 to an empty list gives [0, 2].
+		/// </summary>
+		private static void AddFrameLevel(ArrayList levels, int level) {
+			int i = 0;
+
+			for ( ;
+				 i < levels.Count &&
+				 level > (int)levels[i];
+				 i++)
+				;
+			if (i >= levels.Count) {
+				levels.Add(level);
+			} else if (level < (int)levels[i]) {
+				levels.Insert(i, level);
+			}
+		}
 	}
 }
